Simplify how the config repo loads its tables. The entry point stores the reader and hands off to a second method, which both declares the collections and runs the loading loop. The load order is the part people have to get right, yet it sits inside procedural code as a growable list that is never grown. The loading steps should read in one place, and the ordered set of collections should stand alone as a plain declaration. Every singleton must still be created before any table loads, and load order and results must not change.

LoadRepo has two jobs: remember the reader and fill every collection. Only the first is in its own body. The second is a call to LoadCollections, a private method that opens with a comment on ordering, builds a List of ICfgCollection with 23 entries, and then walks that list calling LoadCollection(this) on each. To see what loading means I have to go through the whole roster to reach the four lines that do the work, and to see the roster I have to recognise that it is a local variable inside a procedure.

The cause is that LoadCollections mixes a declaration with an action. The declaration is what changes when a table is introduced, and its order carries meaning: a collection that reads another during its load sees it filled only if that other one comes earlier. The action never needs to change. The container also sends the wrong signal. A List suggests something may be appended or removed later, while here it is filled by its initializer, iterated once and dropped.

I want LoadRepo to hold the complete sequence: store cfg in mCfg, then loop over the collections and pass each one the repo. The roster becomes a private static method, CollectionsInLoadOrder, whose only content is an array of ICfgCollection. With an expression body there is no local variable and no second level of nesting, so the entries sit directly under the signature, and the name says that their order matters.

The tempting alternative is a static readonly array, which looks even more like a declaration. I reject it because it moves the moment the singletons are created. Reading Instance creates the object and runs its Init, and a static field would do that during type initialisation of CfgRepo, possibly before LoadRepo has assigned mCfg. Today the assignment comes first. A method evaluated from LoadRepo after mCfg = cfg keeps that sequence. An iterator with yield return is also wrong: it would create each singleton only when the loop reaches it, so earlier tables would load before later collections had run Init.

With an array the timing stays as it is. The foreach evaluates CollectionsInLoadOrder() once, and the array initializer reads all 23 Instance properties from top to bottom before the loop body runs at all. Suppose the Init of TowerLvCfgCollection, the last entry, throws. Under the present code the List initializer fails and no LoadCollection has been called; under the new code the array initializer fails at the same entry, again with nothing loaded. In both cases mCfg is already set.

For the ordinary path, take ItemCfgCollection, which is fifth, and MonsterCardLvCfgCollection, which is sixth. In the present loop the fifth call fills the items and the sixth fills the monster card levels, so if the latter looks at items while loading it finds them filled, and a lookup the other way finds nothing yet. The array has the same entries in the same positions, so both outcomes carry over. If the fifth load throws, the sixth is not reached, as now, because neither loop catches anything.

I leave the way each singleton is reached alone. Most entries are written as Singleton<X>.Instance, and RdStoreCfgCollection uses its own Instance. The longer form could perhaps be shortened, since MiscCfgCollection for one derives from Singleton of itself, but I would have to check every other collection first, and a shorter spelling is not what makes this code awkward. A generic helper would also have to repeat whatever constraints Singleton puts on its type argument, which costs more than it saves.

Two things follow from the move. The ordering comment says "The loop then fills them", which no longer fits once the loop lives in another method, so it should name LoadRepo instead and stay attached to the roster, where someone inserting an entry will read it. The import of System.Collections.Generic is there only for the List, so it goes too. AppEnv calls CfgRepo.Instance.LoadRepo with a CfgRepoCfg, and that signature is untouched. LoadCollections is private, so nothing outside the class can call it in ordinary code.

A test should pin down the sequence, not the shape of the code. A CfgReader that records each requested table name and returns a valid array would show whether the order of first requests matches the roster, although the row contents probably have to be realistic enough for the collections to accept them. Because the collections are process-wide singletons, such a test should share a single load with the other config tests instead of triggering a second one. Creation before loading is harder to observe from outside, so the comment above the roster remains the main guard for it.

@@ -5,7 +5,6 @@
  * null.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 using Acme.Server.Common;
 using Newtonsoft.Json.Linq;
@@ -37,45 +36,41 @@
         {
             // Stored first because every read during the loads goes through mCfg.CfgReader.
             mCfg = cfg;
-            LoadCollections();
-        }
-
-        private void LoadCollections()
-        {
-            // Reading each Instance creates that singleton and runs its Init before any table
-            // loads. The loop then fills them one by one, so a collection that reads another
-            // during its load sees it filled only if that one is listed earlier.
-            var collections = new List<ICfgCollection>
-            {
-                Singleton<LangCfgCollection>.Instance,
-                Singleton<ErrCodeCfgCollection>.Instance,
-                Singleton<GlobalCfgCollection>.Instance,
-                Singleton<SettingsCfgCollection>.Instance,
-                Singleton<ItemCfgCollection>.Instance,
-                Singleton<MonsterCardLvCfgCollection>.Instance,
-                Singleton<ComsumeCardLvCfgCollection>.Instance,
-                Singleton<CabalaCfgCollection>.Instance,
-                Singleton<PlayerLvCfgCollection>.Instance,
-                Singleton<ArenaLvCfgCollection>.Instance,
-                Singleton<NickNameCfgCollection>.Instance,
-                Singleton<DailyQuestCfgCollection>.Instance,
-                RdStoreCfgCollection.Instance,
-                Singleton<ActivityCfgCollection>.Instance,
-                Singleton<CheckinCfgCollection>.Instance,
-                Singleton<DeskPatternCfgCollection>.Instance,
-                Singleton<DropCfgCollection>.Instance,
-                Singleton<MailFmtCfgCollection>.Instance,
-                Singleton<MaskWordCfgCollection>.Instance,
-                Singleton<MiscCfgCollection>.Instance,
-                Singleton<RobotCardsCfgCollection>.Instance,
-                Singleton<TimeRefCfgCollection>.Instance,
-                Singleton<TowerLvCfgCollection>.Instance,
-            };
-            foreach (var collection in collections)
+            foreach (var collection in CollectionsInLoadOrder())
             {
                 collection.LoadCollection(this);
             }
         }
+
+        // Reading each Instance creates that singleton and runs its Init before any table
+        // loads. LoadRepo then fills them one by one, so a collection that reads another
+        // during its load sees it filled only if that one is listed earlier.
+        private static ICfgCollection[] CollectionsInLoadOrder() => new ICfgCollection[]
+        {
+            Singleton<LangCfgCollection>.Instance,
+            Singleton<ErrCodeCfgCollection>.Instance,
+            Singleton<GlobalCfgCollection>.Instance,
+            Singleton<SettingsCfgCollection>.Instance,
+            Singleton<ItemCfgCollection>.Instance,
+            Singleton<MonsterCardLvCfgCollection>.Instance,
+            Singleton<ComsumeCardLvCfgCollection>.Instance,
+            Singleton<CabalaCfgCollection>.Instance,
+            Singleton<PlayerLvCfgCollection>.Instance,
+            Singleton<ArenaLvCfgCollection>.Instance,
+            Singleton<NickNameCfgCollection>.Instance,
+            Singleton<DailyQuestCfgCollection>.Instance,
+            RdStoreCfgCollection.Instance,
+            Singleton<ActivityCfgCollection>.Instance,
+            Singleton<CheckinCfgCollection>.Instance,
+            Singleton<DeskPatternCfgCollection>.Instance,
+            Singleton<DropCfgCollection>.Instance,
+            Singleton<MailFmtCfgCollection>.Instance,
+            Singleton<MaskWordCfgCollection>.Instance,
+            Singleton<MiscCfgCollection>.Instance,
+            Singleton<RobotCardsCfgCollection>.Instance,
+            Singleton<TimeRefCfgCollection>.Instance,
+            Singleton<TowerLvCfgCollection>.Instance,
+        };
 
         public JArray ReadCfgFile(string cfgName)
         {
